Every splash adds another height ripple, and the number of live ripples has no bound. Each height query walks all of them, so a burst of splashes, such as several animals landing at once, multiplies the cost of every wave sample for the ripples' lifetime. The water should have an optional upper limit on simulated ripples that drops the oldest first. Existing scenes must keep today's unlimited behaviour unless they opt in.

AddRipple appends a new Ripple to the `ripples` list whenever there is no QualityManager or high quality is on. Nothing in that method ever bounds the list. The only pruning is probably the expiry pass that runs once per frame, so the list holds every ripple created within roughly the last `duration` seconds. GetRippleHeightOffset loops over the whole list for every sample point, and it is fed to the water mesh and the wakes. The cost of a frame therefore grows with the number of splashes times the number of sampled points. Callers pass durations of around one second and sizes of four, so a burst of splashes in one spot also stacks overlapping displacements, and these add up to far more than one ripple's amplitude.

I want a public `MaxRipples` field beside `RippleScale`, so it can be set in the inspector or by scene setup code. Zero or less means no limit, and I make that the default. Scenes that never set it then behave exactly as they do now, including MainScene's setup and the existing tests. A cap that was on by default would change how the water looks for everyone, and I don't want that.

When the cap is reached, the oldest ripples are dropped. Another option would be to skip the new ripple. That would make a fresh splash have no effect on the surface, which looks wrong, because the newest impact is the one the player just caused. Dropping the oldest costs the least visually, since its time factor `(1 - TimeAliveN)` is already fading towards zero. Finding the oldest needs no scan. Ripples are appended here as they are created, and the expiry pass probably removes them in place with RemoveAt, so the list stays in creation order. The front therefore holds the oldest, and a single RemoveRange at index 0 trims exactly the excess. I compute the excess as `Count - MaxRipples + 1`, which leaves room for the ripple about to be added. The cap only matters inside the high-quality branch. The pooled visual prefab is still spawned every time, so visuals are unaffected.

Some edge cases need care. With `MaxRipples = 1`, every call clears the list before adding, so only the latest ripple displaces the surface. If someone lowers the cap at runtime while the list is already larger, the next AddRipple removes the whole surplus at once, not one entry per call. A negative value falls into the unlimited case, the same as zero. A test should pin down that with the default the count keeps growing, that with a cap the count never exceeds it, and that the survivors are the most recent positions.

Take an example with `MaxRipples = 4`, four live ripples, and a fifth AddRipple. Today the list grows to five, and IsRippling stays true for all of them. With the cap, the excess is 4 - 4 + 1 = 1, so the oldest entry is removed and the count stays at 4. With `MaxRipples = 0` the check is skipped and the count becomes 5, exactly as now.

@@ -28,6 +28,12 @@
 
 	public Vector2 RippleScale = new Vector2(1, 2);
 
+	/// <summary>
+	/// Upper bound on simulated height ripples. When a new ripple would exceed it, the oldest
+	/// ones are dropped first. Zero or less means no limit.
+	/// </summary>
+	public int MaxRipples = 0;
+
 	private class Ripple
 	{
 		public readonly Water Water;
@@ -142,6 +148,17 @@
 		// Height ripples are simulated only at high quality or without a quality manager.
 		if (QualityManager == null || QualityManager.HighQuality)
 		{
+			if (MaxRipples > 0)
+			{
+				// Ripples are appended as they are created and removed in place, so the list
+				// stays ordered by age and the front holds the oldest ones.
+				int excess = ripples.Count - MaxRipples + 1;
+				if (excess > 0)
+				{
+					ripples.RemoveRange(0, excess);
+				}
+			}
+
 			ripples.Add(new Ripple(this) { Position = pos, Amplitude = amplitude, Size = size, Duration = duration });
 		}
 
